Checking the export assistant should never blow up on the path the user typed. Today a selected Excel or image path with a forbidden character can raise an exception out of CheckIntegrity instead of ending up in the error messages, and a name such as "ventes?.xls" passes although Windows cannot create that file. An overlong path in the field that is not selected can also break the check. Report unusable paths through the existing directory and file name messages, apply the same rules to both file exports, and keep accepting every path that can really be written.

CheckIntegrity is the place where a user's typed path is supposed to turn into either a clean result or a readable message. The existing code clearly wants that for malformed paths, because GetNormalizedPath catches ArgumentException and gives back null, and the directory checks treat null as a directory error. The protection stops halfway, though. After the directory checks, the same raw string goes to Path.GetExtension and Path.GetFileNameWithoutExtension with no handler around them.

On the .NET Framework those two methods reject characters such as the pipe or the double quote with the same ArgumentException that GetNormalizedPath has just swallowed. Take SelectedExport set to ExcelFile and ExcelFile set to "C:\Temp\ventes|2024.xls", with C:\Temp present. The directory lookup yields null, the AssistantExport.Directory message is added, and then Path.GetExtension throws. The caller gets an exception rather than false, and the message that was just recorded is probably never shown.

Newer runtimes behave differently: they no longer check for invalid characters in these methods. There the same string gives the directory "C:\Temp" and the extension ".xls", so nothing is reported and the path passes. I do not know from these lines which runtime the library targets, so I want a rule that gives a refusal in both situations instead of relying on the Path methods to throw.

There is a related hole that does not depend on the runtime. "C:\Temp\ventes?.xls" contains a question mark, which the path methods tolerate but Windows refuses in a file name. Under the present conditions the directory exists, the extension is ".xls" and the name without extension is "ventes?", which is not empty. No message is added for it, and the failure would only surface later, when something tries to create the file.

The third weakness is in the first two statements after ErrorMessages.Clear(). Both ExcelFile and ImgFile are normalised whatever the selection is, and only ArgumentException is caught. Path.GetDirectoryName can also throw PathTooLongException on the .NET Framework. So an overlong path left in ImgFile can interrupt the check of a perfectly good Excel export, even though the comment below says that only the file for the selected export is checked.

The simplest repair would be a try block around the two file name conditions. That stops the exception but leaves the question mark case open, and it keeps two long conditions that differ only in the property and the extension. I prefer to express the rules once, in a private CheckSelectedFile that receives the path and the expected extension, and call it from the two branches that already test SelectedExport. The branches then say which file is concerned, and the helper says what makes it acceptable.

For the directory, CheckSelectedFile can pass the result of GetNormalizedPath straight to Directory.Exists, which returns false for null and for an empty string without throwing. That makes the separate tests for null and for string.Empty unnecessary: an empty path has no directory, so it still gets the directory message. GetNormalizedPath also needs to return null for a path that is too long, and its summary has to say so, since it currently mentions only forbidden characters.

For the name, a second helper, IsValidFileName, takes Path.GetFileName and looks for any of Path.GetInvalidFileNameChars before comparing the extension and checking that the base name is not empty. I search only the last segment, because the separators and the drive colon are themselves in that set and would condemn every full path. The ArgumentException handler stays necessary, because on the .NET Framework GetFileName itself refuses some characters before my own search can run.

With the new rules, "C:\Temp\ventes|2024.xls" gives the directory message and the file name message on the .NET Framework, and only the file name message on a runtime that tolerates the pipe when extracting the directory. The extra directory message is slightly blunt, since C:\Temp exists, but it is what the present code already records before it throws. Splitting the string by hand to avoid it would mean reimplementing path parsing, which I do not think is worth it. "C:\Temp\ventes?.xls" now gives exactly one message, AssistantExport.FileName.

The rest of the outcomes should hold. A null path still produces both messages, directory first, because GetFileName returns null for null and the name is then refused. "C:\Temp\RAPPORT.XLS" is still accepted, since the extension is lowered with ToLowerInvariant before the comparison, and "C:\Temp\.xls" is still refused for its empty base name. ImgBuffer enters neither branch, so it still asks for no path at all. I reuse the two existing localisation keys, so no new text has to be supplied elsewhere.

The one thing callers can notice, beyond the exceptions disappearing, is that names with wildcards or similar characters now make the check fail. That is intended, as such a file cannot be created on Windows. Path.GetInvalidFileNameChars follows the platform, so on a system with looser rules the check is looser too, which seems right for a test of whether the file can be written. The return value still comes from HasError, which probably reflects whether ErrorMessages holds anything.

Tests should pin down the ordered messages for each selection: a valid path in an existing directory, null, an empty string, a missing directory, a wrong extension, a pipe in the name and a question mark in the name. The pipe case should require a false result and the file name message without fixing whether the directory message comes too, as that depends on the runtime. One more test should put an overlong path in ImgFile while ExcelFile is selected and valid, and expect success, then select the image and expect a directory message instead of an exception.

@@ -48,6 +48,7 @@
 
 		/// <summary>
 		/// Renvoie le répertoire du chemin, ou null si le chemin contient des caractères interdits
+		/// ou s'il est trop long
 		/// </summary>
 		private static string GetNormalizedPath(string pathToNormalize)
 		{
@@ -57,9 +58,52 @@
 				// same as an invalid path.
 				return Path.GetDirectoryName(pathToNormalize);
 			}
+			catch (PathTooLongException) // path longer than the system allows
+			{
+				return null;
+			}
 			catch (ArgumentException) // invalid character(s) in path
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Indique si le chemin se termine par un nom de fichier utilisable portant l'extension attendue
+		/// </summary>
+		private static bool IsValidFileName(string path, string extension)
+		{
+			try
+			{
+				// Only the last segment is searched: separators and the drive colon are invalid
+				// in a file name but legitimate in the rest of the path.
+				string fileName = Path.GetFileName(path);
+
+				return fileName != null
+					&& fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+					&& Path.GetExtension(fileName).ToLowerInvariant() == extension
+					&& Path.GetFileNameWithoutExtension(fileName) != string.Empty;
+			}
+			catch (ArgumentException) // some runtimes reject the path before it can be searched
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Vérifie le répertoire et le nom du fichier de l'export sélectionné
+		/// </summary>
+		private void CheckSelectedFile(string selectedFile, string extension)
+		{
+			// Directory.Exists returns false for a null or empty directory.
+			if( !Directory.Exists(GetNormalizedPath(selectedFile)) )
+			{
+				ErrorMessages.Add(Project.Localizer["AssistantExport.Directory", LocalizedGroup.Erreurs]);
+			}
+
+			if( !IsValidFileName(selectedFile, extension) )
+			{
+				ErrorMessages.Add(Project.Localizer["AssistantExport.FileName", LocalizedGroup.Erreurs]);
 			}
 		}
 
@@ -71,39 +115,16 @@
 		{
 			ErrorMessages.Clear();
 
-			string excelFileDir = GetNormalizedPath(this.ExcelFile);
-			string imgFileDir = GetNormalizedPath(this.ImgFile);
-
 			// Only the file for the selected export is checked; ImgBuffer requires neither a
 			// directory nor a file.
 			if ( SelectedExport == EnumTypeExport.ExcelFile )
 			{
-				if( ExcelFile == string.Empty || excelFileDir == null || !Directory.Exists(excelFileDir) )
-				{
-					ErrorMessages.Add(Project.Localizer["AssistantExport.Directory", LocalizedGroup.Erreurs]);
-				}
+				CheckSelectedFile(this.ExcelFile, ".xls");
 			}
 
 			if ( SelectedExport == EnumTypeExport.ImgFile )
 			{
-				if( imgFileDir == null || ImgFile == string.Empty || !Directory.Exists(imgFileDir) )
-				{
-					ErrorMessages.Add(Project.Localizer["AssistantExport.Directory", LocalizedGroup.Erreurs]);
-				}
-			}
-
-			// Only the file name of the selected export is checked.
-			if ( SelectedExport == EnumTypeExport.ExcelFile && 
-				(this.ExcelFile == null || 
-					(Path.GetExtension(ExcelFile).ToLowerInvariant() != ".xls" || Path.GetFileNameWithoutExtension(ExcelFile) == string.Empty)))
-			{
-				this.ErrorMessages.Add(Project.Localizer["AssistantExport.FileName", LocalizedGroup.Erreurs]);
-			}
-				else if ( SelectedExport == EnumTypeExport.ImgFile && 
-					(this.ImgFile == null || 
-						(Path.GetExtension(ImgFile).ToLowerInvariant() != ".png" || Path.GetFileNameWithoutExtension(ImgFile) == string.Empty)) )
-			{
-				this.ErrorMessages.Add(Project.Localizer["AssistantExport.FileName", LocalizedGroup.Erreurs]);
+				CheckSelectedFile(this.ImgFile, ".png");
 			}
 
 			return !this.HasError;
